A lesson description's classification cannot be given when the description is created. Every constructor sets it to an empty string, so cloning, loading from XML and converting a lesson all construct a description and then patch the classification in afterwards. The six constructors also repeat the same five or six assignments, so any new field has to be added in six places, and a slip in one of them goes unnoticed. The constructors that take properties should also accept an optional classification. Every constructor should share one initialization path. Existing calls and defaults must behave exactly as today.

Today the class has six constructors and each one writes its own copy of the initialization. The parameterless one assigns a fresh GUID string, the title "New Lesson", an empty identifier, `LessonTypes.Unknown` and an empty classification. The three-argument one does the same with the caller's title, identifier and type. The four-argument one takes the lesson ID as given. The last three take properties as an XML string, as an `XmlElement` or as a ready `PersistedPropertiesCollection`. Every one of them sets `Classification = "";`, and only the three property overloads touch `Properties` at all.

That hard-coded empty classification is the real gap. No constructor can create a description with its classification in place. Every path that has one has to set it afterwards with an object initializer. `Clone(string lessonID)` builds a new description and tacks on `{ Classification = Classification }`. `FromXml(XmlElement)` does the same with `value.GetAttribute("classification")`. The conversion from a full lesson to its description elsewhere in the program also ends in `{ Classification = Classification }`. So the virtual `Classification` setter runs twice on every such object, first with "" and then with the real value. The description also exists for a moment in a state that matches none of its sources. This is harmless today, but it is clumsy, and it is exactly the kind of duplication where the next field gets forgotten on one path.

The second half of the problem is structural. The same block of assignments appears six times with small variations. Nothing forces the copies to stay in step, and the class is the lightweight stand-in for a lesson everywhere in persistence: in the database layer, in collections keyed by `LessonID`, in course maps and in the detokenizer. I want one constructor that does the actual work and every other overload delegating to it through `: this(...)`.

The natural place to put that work is the overload that takes a `PersistedPropertiesCollection`, because the string and `XmlElement` variants only differ in how the collection is produced. They can call `PersistedPropertiesCollection.FromXml(properties)` in their initializer and pass the result on. The four-argument overload passes a typed null collection. The three-argument and parameterless overloads generate the GUID inside the initializer and forward to the four-argument one, so the chain bottoms out in one body.

For the classification I considered adding it to the four-argument constructor as a fifth string parameter. That signature is already taken by the overload whose fifth string is the properties XML, and the database layer calls that overload with `reader.GetString(4)`. I therefore add classification only to the three overloads that already take properties, and I make it an optional parameter defaulting to "". Every existing call compiles and binds to the same overload as before. The five-argument string call still lands on the string-properties constructor. The lesson conversion, which passes `Properties.Clone() as PersistedPropertiesCollection`, still lands on the collection overload with classification "", and its initializer then sets the value as it does now.

One consequence of routing everything through the collection overload is that the parameterless, three-argument and four-argument constructors now call the `Properties` setter with null. Before, they left the field initializer's collection in place. The setter already turns null into `new PersistedPropertiesCollection("properties")`, which is the same thing the field initializer creates, so the object ends up with an equivalent empty collection of the same name. The only difference is that the setter now runs on those paths too. That matters only to a subclass that overrides `Properties`. The string properties are virtual and already set from constructors, so this is not a new kind of exposure. The assignment order stays `LessonID`, `Title`, `Identifier`, `LessonType`, `Classification`, `Properties`, exactly as in the present bodies.

`Clone(string lessonID)` becomes a single constructor call that passes `Classification` as the sixth argument instead of an initializer. Its behaviour is unchanged. An empty `lessonID` still falls back to the current ID, and the properties are still cloned.

`FromXml(XmlElement)` gets a slightly bigger reshaping. Right now it constructs the description, sets the classification in an initializer, then walks the child nodes and replaces `result.Properties` for every `<ppc>` element it meets, so the last one wins. I want to hand the properties to the constructor as well. To do that I scan the children first, remember the last `<ppc>` element, and then construct once with its parsed collection and the classification attribute. If there is no `<ppc>`, I pass null, which the setter turns into the usual empty collection. That matches today's result, where the constructor left the initial collection untouched.

I do not call `PersistedPropertiesCollection.FromXml` with a null element, because I cannot be sure how that method treats null. The conditional keeps the call to the cases where an element exists. Typing the conditional as `PersistedPropertiesCollection` also makes overload resolution pick the collection constructor rather than the string or `XmlElement` one.

There is one subtle edge in that loop change. Today, an element with two `<ppc>` children parses both and keeps the second. With the scan-first approach only the last one is parsed. The surviving collection is the same, but a malformed earlier `<ppc>` would no longer throw. I consider that acceptable, because that earlier element was always discarded, and the format itself is unchanged: `ToXml` writes exactly one `<ppc>` via `props.ToXml`, and the attributes read and written stay the same.

Take an example. `<lessonDescription lessonid="L1" title="T" lessonType="Lesson" classification="C">` with one `<ppc>` child currently goes through construction with Classification "", then the initializer sets "C", then the loop assigns the parsed properties. Under the new shape the constructor receives "L1", "T", "", the parsed type, the parsed collection and "C", and sets each exactly once. The resulting object has LessonID "L1", Title "T", Identifier "", Classification "C" and the same properties as before.

A second example is the parameterless constructor. Today it yields a GUID, "New Lesson", "", `Unknown`, "" and the field-initialized empty collection. After the change it yields a GUID, "New Lesson", "", `Unknown`, "" and an empty collection named "properties" produced by the setter, which is indistinguishable.

The doc comments on the property overloads currently say "title, identifier, lessonid and properties". I extend them to mention the classification and describe the new parameter. On the collection overload I note that it is the one every other constructor ends in, so the next person adding a field knows where to put it.

A test should pin down a few things. Constructing with the six-argument form, with either a collection or an XML string, yields that classification. `Clone()` and `Clone("X")` carry the classification and clone the properties. A round trip through `ToXmlString` and `FromXml` preserves LessonID, title, identifier, type, classification and properties, including a base64-encoded property like the one the persistence tests already set. The parameterless and four-argument constructors still give an empty classification and a non-null, empty properties collection. An XML element with two `<ppc>` children still keeps the second.

@@ -18,74 +18,59 @@
         /// Creates a lessondescription.
         /// </summary>
         public LessonDescription()
-        {
-            LessonID = Guid.NewGuid().ToString("D");
-            Title = "New Lesson";
-            Identifier = "";
-            LessonType = LessonTypes.Unknown;
-            Classification = "";
+            : this("New Lesson", "", Guid.NewGuid().ToString("D"), LessonTypes.Unknown)
+        {
         }
 
         /// <summary>
         /// Creates a lessondescription with the specified title and identifier.
         /// </summary>
         public LessonDescription(string title, string identifier, LessonTypes lessonType)
-        {
-            LessonID = Guid.NewGuid().ToString("D");
-            Title = title;
-            Identifier = identifier;
-            LessonType = lessonType;
-            Classification = "";
+            : this(title, identifier, Guid.NewGuid().ToString("D"), lessonType)
+        {
         }
 
         /// <summary>
         /// Creates a lessondescription with the specified title, identifier and lessonid.
         /// </summary>
         public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType)
+            : this(title, identifier, lessonID, lessonType, (PersistedPropertiesCollection)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lessondescription with the specified title, identifier, lessonid, properties and classification.
+        /// </summary>
+        /// <param name="properties">The lesson properties as an xml string.</param>
+        /// <param name="classification">The lesson classification; an empty string when omitted.</param>
+        public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType, string properties, string classification = "")
+            : this(title, identifier, lessonID, lessonType, PersistedPropertiesCollection.FromXml(properties), classification)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lessondescription with the specified title, identifier, lessonid, properties and classification.
+        /// </summary>
+        /// <param name="properties">The lesson properties as an xml element.</param>
+        /// <param name="classification">The lesson classification; an empty string when omitted.</param>
+        public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType, XmlElement properties, string classification = "")
+            : this(title, identifier, lessonID, lessonType, PersistedPropertiesCollection.FromXml(properties), classification)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lessondescription with the specified title, identifier, lessonid, properties and classification.
+        /// All other constructors end up here, so this is the single place where a description is initialized.
+        /// </summary>
+        /// <param name="properties">The lesson properties; when null, an empty collection is used.</param>
+        /// <param name="classification">The lesson classification; an empty string when omitted.</param>
+        public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType, PersistedPropertiesCollection properties, string classification = "")
         {
             LessonID = lessonID;
             Title = title;
             Identifier = identifier;
             LessonType = lessonType;
-            Classification = "";
-        }
-
-        /// <summary>
-        /// Creates a lessondescription with the specified title, identifier, lessonid and properties.
-        /// </summary>
-        public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType, string properties)
-        {
-            LessonID = lessonID;
-            Title = title;
-            Identifier = identifier;
-            LessonType = lessonType;
-            Classification = "";
-            Properties = PersistedPropertiesCollection.FromXml(properties);
-        }
-
-        /// <summary>
-        /// Creates a lessondescription with the specified title, identifier, lessonid and properties.
-        /// </summary>
-        public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType, XmlElement properties)
-        {
-            LessonID = lessonID;
-            Title = title;
-            Identifier = identifier;
-            LessonType = lessonType;
-            Classification = "";
-            Properties = PersistedPropertiesCollection.FromXml(properties);
-        }
-
-        /// <summary>
-        /// Creates a lessondescription with the specified title, identifier, lessonid and properties.
-        /// </summary>
-        public LessonDescription(string title, string identifier, string lessonID, LessonTypes lessonType, PersistedPropertiesCollection properties)
-        {
-            LessonID = lessonID;
-            Title = title;
-            Identifier = identifier;
-            LessonType = lessonType;
-            Classification = "";
+            Classification = classification;
             Properties = properties;
         }
 
@@ -147,7 +132,7 @@
         public virtual LessonDescription Clone(string lessonID)
         {
             if (String.IsNullOrEmpty(lessonID)) lessonID = LessonID;
-            return new LessonDescription(Title, Identifier, lessonID, LessonType, (PersistedPropertiesCollection)Properties.Clone()) { Classification = Classification };
+            return new LessonDescription(Title, Identifier, lessonID, LessonType, (PersistedPropertiesCollection)Properties.Clone(), Classification);
         }
 
 
@@ -176,16 +161,17 @@
             if (value == null) return new LessonDescription();
             if (value.Name != "lessonDescription") throw new ArgumentException("Value is not a <lessonDescription> element");
 
+            //the last <ppc> element wins
+            XmlElement propertiesElement = null;
+            foreach (XmlNode node in value.ChildNodes)
+                if (node is XmlElement)
+                    if (node.Name == "ppc") propertiesElement = (XmlElement)node;
+
             LessonDescription result = new LessonDescription(
                 value.GetAttribute("title"), value.GetAttribute("identifier"), 
-                value.GetAttribute("lessonid"), LessonTypes.Unknown.FromString (value.GetAttribute("lessonType")))
-            {
-                Classification = value.GetAttribute("classification")
-            };
-
-            foreach (XmlNode node in value.ChildNodes)
-                if (node is XmlElement)
-                    if (node.Name == "ppc") result.Properties = PersistedPropertiesCollection.FromXml((XmlElement)node);
+                value.GetAttribute("lessonid"), LessonTypes.Unknown.FromString (value.GetAttribute("lessonType")),
+                propertiesElement != null ? PersistedPropertiesCollection.FromXml(propertiesElement) : null,
+                value.GetAttribute("classification"));
 
             return result;
         }
